Loading a chart's XML checks only that the text is XML and has the right root element. If a number, colour, date or font inside cannot be read, loading fails after the chart has been reset, leaving it half loaded with no hint of where the fault is.

Such a text, or one with a group data block that cannot be deserialized, should be refused with an ArgumentException naming the place, before the chart is touched. During initialization it should be refused when the text is handed over, not at EndInit. This applies even to surplus items that loading would skip.

Effect texts, settings nested in group data, and values a setter rejects stay as they are.

LoadFromString promises a clean refusal in two cases: text that is not XML, and XML whose root is not the chart's. Both are settled before the chart is touched, and the comment says so. There is a third way for a text to be wrong that it does not mention: the document is well formed, the root is right, and some value inside cannot be turned into the type of the member it belongs to. Nothing looks for that before Apply runs.

Apply, by its own description, resets the chart and then reads its parts. Conversion happens during that reading, one member at a time, with the result of FromText going straight into SetValue. So by the time a bad value is found, the earlier settings are already gone and some of the new ones are in place. What the caller receives is whatever the conversion raises, with no word about which element was at fault. For XML that people edit by hand or keep in files, that is the worst mix: the old chart is lost and the error does not help to find the typo.

Take a text whose root Chart2D holds a part element Part, with a child Limit that belongs to a writable double member and contains abc. Under the present lines the name check passes, Apply resets the chart, Part is reached, and converting abc fails, probably with a FormatException about the input string. Under the new lines the same text never gets to Apply: an ArgumentException is thrown whose message ends in Chart2D/Part/Limit, with the conversion error as its inner exception, and the chart keeps everything it had.

With 12.5 in that same element the check converts it once, throws the result away, and Apply converts it again as it does now. A good text therefore produces the same chart as before; it only costs a second conversion.

The obvious alternative is to save the chart before Reset and load that copy back when reading fails. I decide against it. The class remarks say that images, links to other objects and values of other types are not saved, so a restored chart could quietly lack things the original had, and every successful load would pay for a full save. Looking first and touching nothing is simpler to reason about, and it also gives a natural moment to work out the location.

The check has to follow the same rules as the reader, or it will refuse things the reader ignores and miss things the reader needs. I let the two share the small decisions: AttributeOf decides whether an attribute holds the member, Elements lists the item elements of a collection, and DataFromXml deserializes a group's data. Read and ReadItems then go through these helpers with the same conditions as today, so the XML format and the order of reading do not move.

The walk goes by declared types and never asks the chart for a value. I considered walking the live objects, but their getters may build things, and the items of a collection that is about to be emptied do not correspond to the ones that will be made. A type is enough to know what a text must convert to. The price is that a member declared as a base class is checked only for that class's members; anything a derived object adds is still found during reading, as now.

Going by type has one more consequence. ReadItems stops when a collection that cannot grow has run out of items, so surplus elements are skipped today whatever they contain. The check cannot know the count, so an unreadable value in a surplus element now refuses the whole text. I accept that: such a document is damaged, and saying so is more useful than loading around it. A surplus element with readable values is still passed over.

Initialization needs a decision of its own. The present branch stores the document in pending when chart.IsInit is true, so a bad value only surfaces when ApplyDeferred runs, far from the assignment that brought it in. I put the check ahead of that branch. The failure then comes out of the call that supplied the text, and a refused document never replaces one already kept. In baseChart a property setter passes its value straight to LoadFromString, so that is where the exception will appear.

Three things stay out of the check. An effect's text is interpreted by the effect object itself through its own LoadFromString, and trying it on a scratch object without an owner could reject good text. The settings nested in a group's data are read later by ChartDataSerializer through Read, so for the data block I only establish that it deserializes. And a value of the right type may still be rejected by a setter. All of these behave as before, and the comment on LoadFromString says so.

The catch around a conversion has to be broad, because type converters do not agree on an exception type and some raise a plain Exception. That is acceptable here since nothing is swallowed: the original becomes the inner exception. I choose ArgumentException for the outer one because the method already uses it for a text that is not a chart's. Read itself is left without this wrapping, so ChartDataSerializer and DataSeriesSerializer, which call it directly, keep getting the exceptions they get today.

The location is a slash-separated path from the root. An attribute is written with an at sign, and an element that shares its name with siblings gets its position counted from one, so the second of several Series elements reads Series[2]. Without the position, a path into a collection would not say which item to look at. I append the path to the localized sentence instead of using a format placeholder, so a translation cannot lose it; whether the sentence should also get an entry in the localization resources still has to be checked.

Two costs deserve a thought. A conversion to Font creates a real drawing object, so the check disposes whatever it makes when that is disposable. A group's data is deserialized twice, which for a very large chart is noticeable but bounded; carrying the first result over into the reading would tie the two passes together for a modest gain.

A test should set some properties, load a text with one bad element value, and assert the ArgumentException, the path in its message, and that saving the chart gives the same XML as before the attempt. The same should be repeated for a bad attribute, a bad value in the second item of a collection, and a data block that does not deserialize. One case should run between BeginInit and EndInit and expect the exception at the assignment, with EndInit then passing quietly, and a save and load round trip should confirm that good texts are unaffected.

@@ -31,6 +31,9 @@
 /// elements; the visual effects are the text of their SaveToString; a group's data is written
 /// by XmlSerializer (ChartDataSerializer). Images, links to other objects and values of other
 /// types are not saved.
+/// XML to load is checked as a whole before any of it is applied: each simple value must convert
+/// to its member's type and each group's data must deserialize. The check goes by the declared
+/// types of the members, so it neither reads nor changes the chart's own objects.
 /// </remarks>
 internal class ChartXmlSerializer
 {
@@ -50,7 +53,10 @@
 	/// <summary>
 	/// Takes the chart's XML: applies it to the chart now, or at EndInit while the chart is
 	/// being initialized. Throws XmlException when the text is not XML and ArgumentException
-	/// when it is not a chart's XML, in both cases before the chart is touched.
+	/// when it is not a chart's XML or holds a value that cannot be read (the message tells
+	/// where), in all cases before the chart is touched or the XML is kept for EndInit.
+	/// The text of a visual effect, the settings inside a group's data and values that a
+	/// member's setter refuses are only found out when the XML is applied.
 	/// </summary>
 	internal void LoadFromString(string text)
 	{
@@ -58,6 +64,7 @@
 		doc.LoadXml(text);
 		if (doc.DocumentElement.Name != RootName)
 			throw new ArgumentException(ControlLocalizer.GetString("The text is not the XML of a chart."));
+		Check(doc);
 		if (chart.IsInit)
 			pending = doc;
 		else
@@ -91,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Applies the XML kept while the chart was being initialized.
+	/// Applies the XML kept while the chart was being initialized; it was checked when it
+	/// was taken.
 	/// </summary>
 	internal void ApplyDeferred()
 	{
@@ -104,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Resets the chart and reads its parts from the XML, repainting once at the end.
+	/// Resets the chart and reads its parts from the XML, which has passed Check, repainting
+	/// once at the end.
 	/// </summary>
 	private void Apply(XmlDocument doc)
 	{
@@ -257,6 +266,136 @@
 	}
 	#endregion
 
+	#region checking
+	/// <summary>
+	/// Checks that the values in the chart's XML can be read, without touching the chart.
+	/// Throws ArgumentException for the first one that cannot.
+	/// </summary>
+	private void Check(XmlDocument doc)
+	{
+		foreach (PropertyInfo p in Members(chart.GetType()))
+		{
+			XmlElement child = doc.DocumentElement[p.Name];
+			if (child != null && IsContent(p))
+				CheckMember(child, p);
+		}
+	}
+
+	/// <summary>
+	/// Checks the members of an object of the type in the element that Read would read.
+	/// </summary>
+	private static void CheckMembers(XmlElement e, Type type)
+	{
+		foreach (PropertyInfo p in Members(type))
+		{
+			XmlAttribute attribute = AttributeOf(e, p);
+			if (attribute != null)
+			{
+				CheckValue(attribute, p.PropertyType);
+				continue;
+			}
+			XmlElement child = e[p.Name];
+			if (child != null)
+				CheckMember(child, p);
+		}
+	}
+
+	/// <summary>
+	/// Checks the element of one member. The text of a visual effect is left to the effect.
+	/// </summary>
+	private static void CheckMember(XmlElement child, PropertyInfo p)
+	{
+		Type type = p.PropertyType;
+		if (IsSimple(type))
+		{
+			if (p.CanWrite)
+				CheckValue(child, type);
+		}
+		else if (type == typeof(ChartDataSerializer))
+		{
+			XmlElement data = FirstElement(child);
+			if (data != null && p.CanWrite)
+				CheckData(data, type);
+		}
+		else if (typeof(ICollection).IsAssignableFrom(type))
+		{
+			Type itemType = ItemType(type);
+			if (itemType == null)
+				return;
+			foreach (XmlElement element in Elements(child))
+				CheckMembers(element, itemType);
+		}
+		else if (!typeof(SmartPainter).IsAssignableFrom(type))
+		{
+			CheckMembers(child, type);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the text of the attribute or element converts to the type.
+	/// </summary>
+	private static void CheckValue(XmlNode node, Type type)
+	{
+		try
+		{
+			// A font made only for the check is not left to the finalizer.
+			IDisposable made = FromText(node.InnerText, type) as IDisposable;
+			if (made != null)
+				made.Dispose();
+		}
+		catch (Exception ex)
+		{
+			throw Unreadable(node, ex);
+		}
+	}
+
+	private static void CheckData(XmlElement data, Type type)
+	{
+		try
+		{
+			DataFromXml(data, type);
+		}
+		catch (Exception ex)
+		{
+			throw Unreadable(data, ex);
+		}
+	}
+
+	/// <summary>
+	/// The exception for a value that cannot be read, telling where in the XML it is.
+	/// </summary>
+	private static ArgumentException Unreadable(XmlNode node, Exception inner)
+	{
+		return new ArgumentException(ControlLocalizer.GetString("The chart's XML has a value that cannot be read:") + " " + PathOf(node), inner);
+	}
+
+	/// <summary>
+	/// The place of an element or attribute in its document, from the root element on: names
+	/// separated by slashes, an attribute's name after an @, and the position, from 1, of an
+	/// element that has siblings of the same name.
+	/// </summary>
+	private static string PathOf(XmlNode node)
+	{
+		XmlAttribute attribute = node as XmlAttribute;
+		if (attribute != null)
+			return PathOf(attribute.OwnerElement) + "/@" + attribute.Name;
+		int count = 0;
+		int position = 0;
+		foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+		{
+			if (!(sibling is XmlElement) || sibling.Name != node.Name)
+				continue;
+			count++;
+			if (ReferenceEquals(sibling, node))
+				position = count;
+		}
+		string step = node.Name;
+		if (count > 1)
+			step += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+		return node.ParentNode is XmlElement ? PathOf(node.ParentNode) + "/" + step : step;
+	}
+	#endregion
+
 	#region reading
 	/// <summary>
 	/// Reads the members of the object from the element written by Write, in the order the
@@ -266,8 +405,8 @@
 	{
 		foreach (PropertyInfo p in Members(obj.GetType()))
 		{
-			XmlAttribute attribute = e.Attributes[p.Name];
-			if (attribute != null && p.CanWrite && IsSimple(p.PropertyType))
+			XmlAttribute attribute = AttributeOf(e, p);
+			if (attribute != null)
 			{
 				p.SetValue(obj, FromText(attribute.Value, p.PropertyType), null);
 				continue;
@@ -291,7 +430,7 @@
 		{
 			XmlElement data = FirstElement(child);
 			if (data != null && p.CanWrite)
-				p.SetValue(obj, new Serializer().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(data.OuterXml)), p.PropertyType), null);
+				p.SetValue(obj, DataFromXml(data, p.PropertyType), null);
 			return;
 		}
 		object value = p.GetValue(obj, null);
@@ -326,12 +465,7 @@
 	/// </summary>
 	private static void ReadItems(XmlElement e, ICollection collection)
 	{
-		ArrayList elements = new ArrayList();
-		foreach (XmlNode node in e.ChildNodes)
-		{
-			if (node is XmlElement)
-				elements.Add(node);
-		}
+		ArrayList elements = Elements(e);
 		IList list = collection as IList;
 		Type itemType = ItemType(collection.GetType());
 		if (list != null && !list.IsFixedSize && !list.IsReadOnly && itemType != null && HasDefaultConstructor(itemType))
@@ -383,6 +517,37 @@
 		if (type == typeof(DateTime))
 			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
 		return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+	}
+
+	/// <summary>
+	/// A group's data from the XML that ToXml made of it.
+	/// </summary>
+	private static object DataFromXml(XmlElement data, Type type)
+	{
+		return new Serializer().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(data.OuterXml)), type);
+	}
+
+	/// <summary>
+	/// The attribute of e that holds the member's value, or null when there is none or the
+	/// member is not a simple value that can be set.
+	/// </summary>
+	private static XmlAttribute AttributeOf(XmlElement e, PropertyInfo p)
+	{
+		return p.CanWrite && IsSimple(p.PropertyType) ? e.Attributes[p.Name] : null;
+	}
+
+	/// <summary>
+	/// The child elements of e in order, without text and comments.
+	/// </summary>
+	private static ArrayList Elements(XmlElement e)
+	{
+		ArrayList elements = new ArrayList();
+		foreach (XmlNode node in e.ChildNodes)
+		{
+			if (node is XmlElement)
+				elements.Add(node);
+		}
+		return elements;
 	}
 
 	private static XmlElement FirstElement(XmlElement e)
